The transfer badge in this in-game menu prints its whole count however large it gets, so a big number can outgrow a small badge. Show counts above 99 as "99+" by default, and let the limit be adjusted or turned off per menu in the inspector.

In Start, a count of zero or below hides the badge, and any other value of numberNotifyTransfer goes into mLblNotifyTranfer as it stands. Nothing bounds the length of that text. A count of 3 gives "3", but 120 gives "120" and 12345 gives "12345". The badge is probably sized for one or two digits, so longer text either spills over or shrinks, depending on how the label is set up. Past a certain point the exact figure also tells the player little more than that many transfers are waiting.

I put the limit in a public int field, maxNotifyShown, next to the two badge references. Those are already public fields on the panel, so the limit is tuned in the same place as the widgets it concerns. A constant would be slightly shorter, but a wider badge would then need a code change. The default is 99, and a prefab saved without the field should pick up that initial value, so no asset has to be touched. Clamping the number in BemContext would be wrong, because the count itself is correct and only its display needs shortening.

The comparison is strict: 99 still reads "99" and 100 becomes "99+". With the default, 3 still gives "3", while 120 now gives "99+" instead of "120". A limit of zero or below switches the shortening off, so 120 reads "120" again; without that rule a limit of 0 would turn every positive count into "0+". The check that hides the badge runs first and does not depend on the limit. The comment in Start says a positive count is shown as plain text, which is no longer the whole story, so it has to describe the limit too.

The code that opens this menu sets the callback and the back button state, and neither involves the badge, so it needs no change. A test should pin counts of 0, 99 and 100 with the default limit, plus 100 with the limit at 0.

@@ -32,10 +32,17 @@
     public UILabel mLblNotifyTranfer;
     public GameObject mGoNotifyTransfer;
 
+    /// <summary>
+    /// Largest count the badge shows as a number. A higher count is shown as this value followed
+    /// by a plus sign. Zero or below turns the limit off.
+    /// </summary>
+    public int maxNotifyShown = 99;
+
     // Use this for initialization
     void Start () {
         // A count of zero or below hides the badge. A positive count is shown as plain text, so 3
-        // becomes "3".
+        // becomes "3". A count above maxNotifyShown is shown as the limit with a plus sign, so 120
+        // becomes "99+" with the default limit.
         if (BemContext.GetInstance().numberNotifyTransfer <= 0)
         {
             mGoNotifyTransfer.SetActive(false);
@@ -43,7 +50,14 @@
         else
         {
             mGoNotifyTransfer.SetActive(true);
-            mLblNotifyTranfer.text = BemContext.GetInstance().numberNotifyTransfer + "";
+            if (maxNotifyShown > 0 && BemContext.GetInstance().numberNotifyTransfer > maxNotifyShown)
+            {
+                mLblNotifyTranfer.text = maxNotifyShown + "+";
+            }
+            else
+            {
+                mLblNotifyTranfer.text = BemContext.GetInstance().numberNotifyTransfer + "";
+            }
         }
 
         // HideMenuItem receives index 2 twice in a row. Keep both calls together if the menu items
